When a compound uncertainty component is combined as a maximum, only the winning number survives. Nobody can tell from the evaluation which sub-component produced it, and comparing the children's own values afterwards misleads when their units differ. After a successful calculation, the compound should also say which child determined its maximum, using the same converted values as the calculation itself. It should name no child when none exceeds zero or when the compound is not combined as a maximum. The combined results must stay as they are, and the new information must not go into binary-serialized evaluation data.

The three loops that look for a maximum all work the same way. Each takes a child's ResultWithSensitivity, converts it to resolutionUnit where it can, and folds it into maxRes with Math.Max. Math.Max returns only a number, so the identity of the child that supplied it is lost as soon as the loop moves on. For an uncertainty evaluation that is a real gap, because the point of a maximum is that one contribution governs, and a reader wants to know which one.

A consumer could try to recover the answer from SubDatas, which the export and certificate code already walks through. That would mean repeating the unit handling in these loops, including the fallback to the raw pq.Value when HasBridge finds no conversion. Take children of 0.1 kPa and 50 Pa with Pa as the common unit. The present lines compare 100 with 50 and keep 100, but a plain comparison of the children's own figures sees 0.1 and 50 and picks the wrong child. The answer belongs where the converted values already exist.

I therefore want a MaxSubData property with a public getter and a private setter, backed by SetPropertyValue in the way SubDatas is, so a bound view can follow it. With the example above, the new lines still give 100 and MaxSubData refers to the 0.1 kPa child. With children of 3 and 4 already in the common unit, the maximum is 4 as before and MaxSubData is the second child.

The comparison goes into one small helper, UpdateMax, which takes the running maximum, the child and its converted value. It records the child when the value is strictly larger and returns Math.Max of the two numbers. Writing the comparison out in each loop would repeat it once per conversion path, and the paths could drift apart. Sorting or searching the children after the loop would need the conversions a second time. Keeping Math.Max inside the helper also means the numeric outcome is computed exactly as it is today, so only the bookkeeping is new.

Strict comparison settles two edge cases. When two children tie, the first one reached stays recorded, so the answer follows the order of SubDatas and does not flip to the last equal entry. When every child is zero or negative, nothing exceeds the starting maximum of 0 and MaxSubData stays null. That is honest, because the result of 0 then comes from the starting value and not from a child that could be called decisive. A NaN value still turns the maximum into NaN as Math.Max does now, and I give it no special treatment: the helper does not record the NaN child.

A stale answer would be worse than none, so MaxSubData is set to null at the start of the block that runs once calculateSuccess holds. If the compound is later combined in another way, it does not keep pointing at a child from an earlier maximum. I place the reset inside that block and not at the top of Calculate on purpose: when a child fails, no combining takes place, and the last recorded child stays alongside the last combined value. The cost is that a bound view may see null and an intermediate leader during a recalculation, which I accept for a handful of children.

Persistence needs some care because the class is probably stored through binary serialization. An extra serialized field could get in the way of data saved earlier, so the backing field is marked NonSerialized. A freshly loaded object therefore has no MaxSubData until Calculate runs again. If evaluation data also passes through a serializer that works on public properties, that still has to be checked, since the attribute only covers the field.

A test should pin down the kPa and Pa case, checking both the value 100 and the recorded child. It should also cover a tie, children that are all zero, a child with no unit bridge compared by its raw value, and a switch from a maximum to another combination that leaves MaxSubData null. One case in which a child fails should confirm that the previous record is left alone.

@@ -53,6 +53,31 @@
             }
         }
 
+        // Derived by Calculate, so it is kept out of the serialized data.
+        [NonSerialized]
+        private SingleComponentDataBase _MaxSubData;
+        /// <summary>
+        /// The child that determined the maximum in the last successful Calculate. It is null when
+        /// the children were not combined as a maximum, when no child exceeded zero, and after
+        /// loading until Calculate has run.
+        /// </summary>
+        public SingleComponentDataBase MaxSubData
+        {
+            get { return _MaxSubData; }
+            private set { SetPropertyValue(ref _MaxSubData, value, () => MaxSubData); }
+        }
+
+        /// <summary>
+        /// Returns the larger of the running maximum and the child's converted value. The child is
+        /// recorded only when its value is strictly larger, so the first of equal children is kept.
+        /// </summary>
+        private double UpdateMax(double maxRes, SingleComponentDataBase subData, double value)
+        {
+            if (value > maxRes)
+                MaxSubData = subData;
+            return Math.Max(maxRes, value);
+        }
+
         private ObservableCollection<SingleComponentDataBase> _SubDatas;
         public ObservableCollection<SingleComponentDataBase> SubDatas
         {
@@ -83,6 +108,8 @@
             {
                 TypeCompoundComponentData cc = (Component.ComponentDatas as TypeCompoundComponentData);
                 Selbera.Domain.Unit resolutionUnit;
+                // Only the Max branches below record a child again.
+                MaxSubData = null;
 
                 // The common unit is the range unit of a pressure transmitter under test;
                 // otherwise it is this component's UncertaintyUnit.
@@ -110,11 +137,11 @@
                                 PhysicalQuantity pq = PhysicalQuantity.CreateRightInstance(subData.ResultWithSensitivity, subData.UncertaintyUnit);
                                 if (UnitConverter.HasBridge(resolutionUnit, pq.Unit))
                                 {
-                                    maxRes = Math.Max(maxRes, pq.ToOtherUnit(resolutionUnit).Value);
+                                    maxRes = UpdateMax(maxRes, subData, pq.ToOtherUnit(resolutionUnit).Value);
                                 }
                                 else
                                 {
-                                    maxRes = Math.Max(maxRes, pq.Value);
+                                    maxRes = UpdateMax(maxRes, subData, pq.Value);
                                 }
                             }
                             // The running maximum starts at 0, so this result is never below zero;
@@ -133,12 +160,12 @@
                                 if (Cal2.MetrologyBase.Unit.IsEmpty(PressureUnit.Parse(subData.UncertaintyUnit)))
                                 {
                                     PhysicalQuantity pq = PhysicalQuantity.CreateRightInstance(subData.ResultWithSensitivity, subData.UncertaintyUnit);
-                                    maxRes = Math.Max(maxRes, pq.Value);
+                                    maxRes = UpdateMax(maxRes, subData, pq.Value);
                                 }
                                 else
                                 {
                                     Pressure p = Pressure.Parse(subData.ResultWithSensitivity, subData.UncertaintyUnit);
-                                    maxRes = Math.Max(maxRes, p.ToUnit(resolutionUnit).Value);
+                                    maxRes = UpdateMax(maxRes, subData, p.ToUnit(resolutionUnit).Value);
                                 }
                             }
                             Result = maxRes;
@@ -203,11 +230,11 @@
                             PhysicalQuantity pq = PhysicalQuantity.CreateRightInstance(subData.ResultWithSensitivity, subData.UncertaintyUnit);
                             if (UnitConverter.HasBridge(resolutionUnit, pq.Unit))
                             {
-                                maxRes = Math.Max(maxRes, pq.ToOtherUnit(resolutionUnit).Value);
+                                maxRes = UpdateMax(maxRes, subData, pq.ToOtherUnit(resolutionUnit).Value);
                             }
                             else
                             {
-                                maxRes = Math.Max(maxRes, pq.Value);
+                                maxRes = UpdateMax(maxRes, subData, pq.Value);
                             }
                         }
                         Result = maxRes;
